The slime's rhythm depends on frame length. Frame time is thrown away when it finishes sinking, leaves the ground or lands again, and on the ground it can only move on by one phase per frame. After a long frame it flips between Down and Up on consecutive frames until it has caught up. State should follow elapsed game time at any frame rate: a landing ends the sinking in the same frame, a long frame ends in the phase that is really due, and the second before Fall starts with the first airborne frame.

The slime keeps time by adding up ElapsedGameTime, so its states ought to last as long at ten frames a second as at sixty. They do not, because the code is careful with leftover time in one place and careless in the others. The ground cycle subtracts bounceSpeed from bounceTimer and so carries the overshoot into the next phase, while the transitions around it simply start from zero and ignore the frame that brought them about.

The ground cycle has its own weakness. The test on bounceTimer is an if, so one Update can pass at most one phase, however much time has come in. Take a slime at the very start of Down, with a timer of 0, and a single frame of 1.5 s. The present lines add 1.5, see that it exceeds 0.2, switch to Up and leave 1.3 on the timer. That is already longer than the whole 0.8 s phase that has just begun.

The debt is then paid off in public. With ordinary frames of 0.016 s, the next Update reaches 1.316, exceeds 0.8 and goes back to Down with 0.516 left. The one after reaches 0.532, exceeds 0.2 and goes to Up with 0.332 left. The slime shows Up, Down, Up on three consecutive frames, which is a flicker and not a bounce. Once the phases are consumed in a loop, the same 1.5 s goes through Up and Down inside one call and settles in Up with 0.3 s spent, which is where the clock says it should be.

Sinking loses time in a different way. The while loop stops as soon as OnGround becomes true, but State is still Initializing at that point, because the landing sits in the else of a test made before the loop. The slime therefore rests on its stack for a frame while still claiming to sink. On the next Update the else branch sets Down, clears waitTimer and does not look at the elapsed time at all, so both the rest of the landing frame and the whole following frame are lost.

With frames of 0.1 s and a slime three units above its resting place, the loop uses 0.015 s and leaves 0.085 s in waitTimer. Today the second frame throws that away and enters Down from zero, so by the end of 0.2 s of game time the first Down has no time on it. Under the new lines the first frame ends in Down with 0.085 s spent, the second brings it to 0.185, and the third reaches 0.285 and moves to Up with 0.085 left over. The state then trails the clock by less than a frame.

The airborne branch repeats the pattern. When a slime in Down or Up is found off the ground, it enters Jump with a zero timer, and the addition of elapsed time sits in the else, so that frame does not count. The switch to Fall comes a full frame late. Touching down is the mirror case: the branch for Jump or Fall resets the timer, sets Down and plays the pop, and the time is again added only in the other branch.

Counting the whole frame in both cases seems right to me. The slime's movement probably happens through its actions late in the previous Update, so by the time OnGround reads differently the frame's elapsed time has been spent in the new situation. I cannot split a frame more finely than that without knowing the exact moment of contact, and only the sinking loop knows that moment. There the exact remainder is available, so I use it instead of the whole frame.

One alternative is to clamp the elapsed time so that no frame exceeds the shortest phase. It would hide the flicker, but it would slow the slime against everything else that runs on game time, and it would do nothing for the frames dropped at transitions. Another is to set the timer to zero whenever a phase is overrun. That also stops the flicker, but it gives up the carrying of overshoot that the present comment explains, where 0.85 s in Up leaves 0.05 s for Down.

So I keep the subtraction and turn it into a loop. The loop is needed from two places, the end of sinking and the ordinary ground branch, so it becomes a small private method, AdvanceBounce, that takes the seconds to spend. It ends because every pass takes off 0.2 or 0.8 s, and for any realistic frame that is a handful of passes. The strict greater-than comparison stays, so a timer that exactly equals the phase length still waits for the next frame as it does now.

For the sinking part I drop the outer test on OnGround. The while condition already contains it, so a slime that is placed straight on a stack skips the loop and falls through to the landing check. Its first frame now counts toward Down, where today it is ignored. The assignment of 0.5 to waitSpeed stays, since it is no part of this problem, and waitTimer is cleared only after its remainder has been handed over. If a slime does not reach the ground in a frame, its remainder stays in waitTimer as before.

In the air, the addition and the comparison with moveSpeed move out of the else and run after the possible switch to Jump. A slime that is already in Jump or Fall gets the same arithmetic as today. The one new outcome is that a first airborne frame longer than a second goes directly to Fall, since the header comment promises Fall after a second aloft and that second has passed. On touching down, the reset and the pop stay where they are, and the ground phases simply advance afterwards for both cases.

There are side effects worth knowing. Leaving Initializing one frame sooner means that the branch for a slime that has settled also runs a frame sooner, so its first move is probably queued one frame earlier. The pop at the end of sinking is heard in the landing frame. Each landing still plays it once, because the loop over phases makes no sound however many phases it passes. Other code that reads State may now see a phase skipped after a long frame, which is the intent.

Nothing in the public surface changes: State, SlimeState and its values keep their names and meaning. LootSlime and Skeleton only ask whether another object is a Slime, so they are indifferent to the timing. The header comment gains a sentence on carried time, and the example about overshoot moves to the method that now does the subtracting, along with the case of a frame that spans several phases.

A test should feed the same total game time in small and in large frames and compare the state reached, staying clear of exact phase boundaries because the timers are floats. It should pin the 1.5 s frame ending in Up and staying there on the next short frame, the sinking slime being in Down at the end of the frame in which it lands, and the pop sounding exactly once for that landing. For the air, it should check that the first airborne frame counts toward the second before Fall.

@@ -3,6 +3,8 @@
  * Down phase and a 0.8 s Up phase; in the air it is in Jump and, after a second aloft, in Fall.
  * Whenever its action queue is empty it queues a move down above grid level 4 and a random jump
  * off otherwise.
+ * Frame time is not dropped when the state changes: it counts toward the state that follows, so the
+ * rhythm is the same at any frame rate.
  */
 using System;
 using MiveNix.Core;
@@ -39,30 +41,32 @@
         {
             base.Update(time);
 
+            float elapsed = (float)time.ElapsedGameTime.TotalSeconds;
+
             if (State == SlimeState.Initializing)
             {
-                if (!OnGround)
+                // Time accumulates across frames and each 0.005 s of it lowers z by one, so
+                // 0.02 s drops about four units unless it lands first.
+                waitTimer += elapsed;
+
+                while (waitTimer > waitSpeed && !OnGround)
                 {
-                    // Time accumulates across frames and each 0.005 s of it lowers z by one, so
-                    // 0.02 s drops about four units unless it lands first.
-                    waitTimer += (float)time.ElapsedGameTime.TotalSeconds;
+                    waitTimer -= waitSpeed;
 
-                    while (waitTimer > waitSpeed && !OnGround)
-                    {
-                        waitTimer -= waitSpeed;
+                    z--;
 
-                        z--;
+                    UpdateOnGround();
+                }
 
-                        UpdateOnGround();
-                    }
-                }
-                else
+                if (OnGround)
                 {
-                    // Landing ends the fall, and bouncing starts in Down with a pop.
+                    // Landing ends the fall in the same frame, and bouncing starts in Down with a
+                    // pop. The time that the fall did not use is already spent bouncing.
                     State = SlimeState.Down;
+                    world.SoundInterface.PlaySoundEffect("Sounds/pop2");
+                    AdvanceBounce(waitTimer);
                     waitSpeed = 0.5f;
                     waitTimer = 0;
-                    world.SoundInterface.PlaySoundEffect("Sounds/pop2");
                 }
             }
             else
@@ -76,19 +80,18 @@
                         bounceTimer = 0;
                         State = SlimeState.Jump;
                     }
-                    else
+
+                    // The first airborne frame already counts as time aloft.
+                    bounceTimer += elapsed;
+
+                    if (bounceTimer > moveSpeed)
                     {
-                        bounceTimer += (float)time.ElapsedGameTime.TotalSeconds;
-
-                        if (bounceTimer > moveSpeed)
-                        {
-                            State = SlimeState.Fall;
-
-                        }
+                        State = SlimeState.Fall;
                     }
                 }
                 else
                 {
+                    // Touching down starts a fresh Down; the time aloft does not carry into it.
                     if (State == SlimeState.Jump || State == SlimeState.Fall)
                     {
                         bounceTimer = 0;
@@ -97,28 +100,9 @@
 
                         world.SoundInterface.PlaySoundEffect("Sounds/pop2");
                     }
-                    else
-                    {
-                        // Subtracting the phase length carries the overshoot, so 0.85 s spent in
-                        // Up leaves 0.05 s toward the next Down.
-                        bounceTimer += (float)time.ElapsedGameTime.TotalSeconds;
 
-                        if (bounceTimer > bounceSpeed)
-                        {
-                            if (State == SlimeState.Down)
-                            {
-                                State = SlimeState.Up;
-                                bounceTimer -= bounceSpeed;
-                                bounceSpeed = 0.8f;
-                            }
-                            else
-                            {
-                                State = SlimeState.Down;
-                                bounceTimer -= bounceSpeed;
-                                bounceSpeed = 0.2f;
-                            }
-                        }
-                    }
+                    // This frame counts in full, also when the slime has only just touched down.
+                    AdvanceBounce(elapsed);
                 }
 
                 // A dead slime stops advancing its actions, yet the block below can still queue
@@ -138,6 +122,32 @@
             }
         }
 
+        /// <summary>
+        /// Spends the given seconds on the Down and Up phases. Subtracting the phase length carries
+        /// the overshoot, so 0.85 s spent in Up leaves 0.05 s toward the next Down. One call can
+        /// pass several phases: 1.5 s from the start of a Down ends 0.3 s into the second Up.
+        /// </summary>
+        void AdvanceBounce(float seconds)
+        {
+            bounceTimer += seconds;
+
+            while (bounceTimer > bounceSpeed)
+            {
+                bounceTimer -= bounceSpeed;
+
+                if (State == SlimeState.Down)
+                {
+                    State = SlimeState.Up;
+                    bounceSpeed = 0.8f;
+                }
+                else
+                {
+                    State = SlimeState.Down;
+                    bounceSpeed = 0.2f;
+                }
+            }
+        }
+
         public override void OnDestroyed()
         {
             world.SoundInterface.PlaySoundEffect("Sounds/pop1");
